The tutorial window's timings are fixed in its code. A character stays up for three seconds in the flash tutorial. The Show-down animation gets two seconds, a success animation three, and the flash effect eight. Designers can only tune these per window by editing code, and the 3 appears in two places that must be kept in step.

Each of these four durations should be settable per window in the inspector, with defaults equal to today's values so that existing scenes behave exactly as before. Negative values entered by mistake should not be accepted.

Four delays in this window are literal numbers today. In the flash tutorial, the countdown that ends in HideCharacter starts from `window_timer = 3.0f` in ShowCharacter, and the field itself is also initialised to 3.0f. HideCharacterDelayed waits `Invoke("DestroyCharacter",2)` so Show-down can play. RandomSuccessAnim waits 3 seconds before removing the character. specialFlashSequence schedules StopFlashEffect after 8 seconds. The doc comments repeat these numbers ("resets it to 3", "the 3-second timer", "two seconds", "eight seconds"). None of them can be changed from the inspector, even though the rest of the window's wiring, including `time_multiplier`, already lives in public fields.

I want one public float per duration: `show_duration`, `hide_duration`, `success_duration` and `flash_duration`. Their defaults are 3, 2, 3 and 8, so any window already placed in a scene or added at runtime gets the current timings. Unity serialises new public fields with their initialiser values on objects that have never stored them. The player code adds the component with AddComponent, which also starts from those initialisers, so nothing there needs to set them.

Another option is to keep the numbers and scale them all through `time_multiplier`. That would change what the multiplier means. The game controller sets `time_multiplier = 5` on its windows to speed up the countdown during the flash effect. If the Show-down wait or the flash length followed that value, the character would vanish mid-animation, and the flash effect would end far earlier than intended. So the multiplier keeps scaling only the countdown, as it does now. The new fields set the base lengths.

`window_timer` no longer needs its own 3.0f initialiser. ShowCharacter assigns it from `show_duration` on every show and sets `can_hide = true` next to it. I expect a show always happens before Update first counts down, since enabling the window shows the character. I am dropping the initialiser so no second copy of the default remains to drift. The comment on the field is updated to name `show_duration`. The comment on `time_multiplier` is also updated, because its example assumes a 3-second timer, which is now only the default.

Take the flash tutorial with default values and the controller's multiplier of 5. Today the countdown subtracts `Time.deltaTime * 5` from 3, so a non-flash window hides after 0.6 seconds. With the new lines and `show_duration` left at 3, it is still 0.6 seconds. With `show_duration` set to 6, it becomes 1.2 seconds, and 6 seconds at a multiplier of 1. Likewise, a window with `flash_duration` at 5 calls StopFlashEffect five seconds after the flash tap instead of eight. Nothing else in that sequence moves: AccelerateFlashWindows is still called first, and the flag is still cleared before HideCharacter.

Negative numbers are the edge case worth handling. A negative `show_duration` makes `window_timer > 0` false at once, so the window hides on its first Update. A negative Invoke delay would simply fire as soon as possible. Neither crashes, but both are clearly input mistakes. An OnValidate that clamps each field to zero or above catches them in the editor as they are typed. Zero stays allowed, because "hide immediately" is a legitimate choice. I keep the clamp in OnValidate rather than at each use. That way the four call sites stay plain reads of the fields.

Nothing public is renamed. HideCharacter keeps its optional `hide_delay`, which is a separate delay before Show-down starts. DestroyCharacter, MonkeyTouched and `time_multiplier` keep their signatures, so the controller's assignment of 5 still compiles and still does the same thing.

A test should cover three things. First, a freshly added component reports 3, 2, 3 and 8 and runs the flash countdown in 0.6 seconds at multiplier 5. Second, changing `hide_duration` delays DestroyCharacter after HideCharacterDelayed by exactly that amount, and in the flash tutorial that still leads back into ShowCharacter. Third, assigning -1 to any duration in the editor reads back as 0.

@@ -29,9 +29,25 @@
 	public bool is_monkey;
 
 	/// <summary>
-	/// Seconds left before Update hides the character; ShowCharacter resets it to 3.
-	/// </summary>
-	private float window_timer = 3.0f;
+	/// Seconds left before Update hides the character; ShowCharacter resets it to show_duration.
+	/// </summary>
+	private float window_timer;
+	/// <summary>
+	/// Seconds a character stays up in the flash tutorial before Update hides it.
+	/// </summary>
+	public float show_duration = 3.0f;
+	/// <summary>
+	/// Seconds the Show-down animation gets before the character is removed or re-shown.
+	/// </summary>
+	public float hide_duration = 2.0f;
+	/// <summary>
+	/// Seconds a success animation plays before the character is removed.
+	/// </summary>
+	public float success_duration = 3.0f;
+	/// <summary>
+	/// Seconds the flash effect lasts before StopFlashEffect resets it.
+	/// </summary>
+	public float flash_duration = 8.0f;
 
 	public GameObject window_friend,window_thing;
 	private GameObject friend,thing;
@@ -43,9 +59,17 @@
 	/// </summary>
 	private bool can_hide=true;
 	/// <summary>
-	/// Scales the countdown; at 2.0 the 3-second timer runs out after 1.5 seconds.
+	/// Scales the countdown; at 2.0 a show_duration of 3 seconds runs out after 1.5 seconds.
 	/// </summary>
 	public float time_multiplier = 1.0f;
+
+	void OnValidate(){
+		// Negative durations would hide or fire at once; keep every duration at zero or above.
+		show_duration = Mathf.Max(0.0f, show_duration);
+		hide_duration = Mathf.Max(0.0f, hide_duration);
+		success_duration = Mathf.Max(0.0f, success_duration);
+		flash_duration = Mathf.Max(0.0f, flash_duration);
+	}
 
 
 	void OnEnable(){
@@ -116,7 +140,7 @@
 			thing.GetComponentInChildren<Animator>().Play("success02");
 		}
 
-		Invoke("DestroyCharacter",3);
+		Invoke("DestroyCharacter",success_duration);
 		
 	}
 
@@ -171,7 +195,7 @@
 		if((game_controller.currentLevel == 0 && is_winner) || (game_controller.currentLevel == 9 && is_flash) || (game_controller.currentLevel == 5 && is_monkey) ){
 			feedback.GetComponent<Animator>().Play("window-demo-dummy");
 		}
-		window_timer = 3.0f;
+		window_timer = show_duration;
 		// Lets Update schedule a hide again after a re-show.
 		can_hide = true;
 	}
@@ -187,9 +211,9 @@
 			if(thing!=null){
 				thing.GetComponentInChildren<Animator>().Play("Show-down");
 			}
-			// Gives the Show-down animation two seconds to play before the character is removed or
-			// re-shown.
-			Invoke("DestroyCharacter",2);
+			// Gives the Show-down animation hide_duration seconds to play before the character is
+			// removed or re-shown.
+			Invoke("DestroyCharacter",hide_duration);
 		}
 	}
 
@@ -300,8 +324,8 @@
 		friend.GetComponent<Animator>().Play("Special-Flash");
 		feedback.GetComponent<Animator>().Play("window-flash-start");
 		game_controller.AccelerateFlashWindows();
-		// The flash effect lasts eight seconds before StopFlashEffect resets it.
-		Invoke("StopFlashEffect",8);
+		// The flash effect lasts flash_duration seconds before StopFlashEffect resets it.
+		Invoke("StopFlashEffect",flash_duration);
 	}
 
 	void StopFlashEffect() {
